The business, category, competitor and country lookups that take a list of ids put every id into one service request, however long the list is. Request and reply both grow with the list, so a long enough one can exceed the message limits of the connection and fail as a whole. Long lists should be fetched in requests of bounded size and come back as one array, joined in the order the ids were given. An id repeated far apart in a long list may then be returned twice. Short lists must behave exactly as today.

The four lookups GetBusinessList, GetCategoryList, GetCompetitorList and GetCountryList share one shape. Each takes an int array, assigns it whole to a field of the request inside the first lambda given to base.Execute, calls the matching service operation once, and converts the Response array with the converter's FromServices86. Nothing between the caller's argument and the request looks at how long the array is, so the caller alone determines the size of the message.

That is the root of the problem. WCF bindings put quotas on message size and array length, and the reply is the more exposed side: an id is a few bytes, while the entity it brings back is a whole serialized object. What limits this client actually runs with is set elsewhere and still has to be checked, but whatever they are, a single request per list has no way to stay under them as the list grows.

The failure is also all or nothing. If one reply is too large, the caller gets no items, including those that would have fitted easily. The caller's only remedy is to cut the list up itself, which means every caller has to know something about the transport. This proxy exists to hide the transport behind IListAgent, so I think the bound belongs here.

I want one private helper that owns the splitting and joining, with each of the four methods supplying the part that is its own: the typed request, the operation and the converter. The helper, FetchInIdBatches, takes the ids and a delegate from an int array to an item array. It needs no knowledge of any request or response type, so I make no assumption about the generic constraints on Execute; the Execute calls keep the explicit type arguments they have today.

Raising the quotas in the binding is the obvious alternative, but it only moves the point of failure, and probably has to be done on both ends. Another is to use the unfiltered getters such as GetCategories or GetCountries and pick out the wanted ids locally. That transfers far more than was asked for, and I can't assume the unfiltered set contains every item an id lookup would find, a deleted country for instance. Splitting the id list keeps the same operation and the same request type, so the service contract does not move.

The bound is a constant, IdListBatchSize, set to 500. It is a judgement and not a measured optimum: large enough that ordinary lists still take one round trip, small enough that a reply of these list entities should probably stay modest. I keep it private and shared by all four lookups, because nothing in the methods suggests that one entity needs a different figure from another, and a single constant is easy to adjust later.

Short lists must not notice any of this. When the array holds 500 ids or fewer, the helper hands the caller's own array to the delegate and returns its result directly. Take GetBusinessList with the ids 4, 9, 4. Under the present lines BusinessIds is that three-element array and the converted reply is returned. Under the new lines exactly the same happens: one request, the same array reference, the repeated 4 still in it, and the converter's result untouched.

Now take 1,200 business ids. Today a single request carries all 1,200, and a single reply has to carry every business found. With the new lines the loop starts at 0, 500 and 1000 and sends three requests of 500, 500 and 200 ids. Each reply is converted separately, and the items are appended in that sequence before being returned as one Business array. The caller still makes one call and receives one array.

The boundary deserves care. Exactly 500 ids satisfies the less-than-or-equal test and stays a single request. With 501 ids the loop makes a batch of 500 and then one holding the last id, because the batch length is the smaller of the constant and what remains. The loop stops once start reaches the array length, so a list of exactly 1,000 gives two full batches and no empty third one.

A null array is passed along today without any check, and the same goes for an empty one; the service decides what they mean. I keep that. The helper tests for null only so that it can read Length safely, and then calls the delegate with the null as it stands. This is not new validation: both cases still produce one request with the same contents as before. Turning either into a local empty result would change behaviour that nobody needs changed.

Joining raises one question that a single call does not have: a converter might return null for a reply without an array. In the single-request path that null still goes straight back to the caller. In the joined path I treat it as a batch that found nothing, since AddRange throws on null and losing the other batches over it would be wrong. So a long list always yields an array, possibly an empty one, which is a small difference worth stating in a comment.

Order and repeats are the parts a caller could notice. Within one batch the order is whatever the service returns, as now; across batches the order follows the ids. If the service sorts its reply, a long list comes back sorted per batch only. Likewise, if id 7 sits at positions 0 and 700, it goes out in two requests and may come back twice even if the service collapses repeats inside one request. I don't strip duplicates, because a caller may rely on repeats being sent as given.

Several requests also mean several round trips, run one after another, and data may change on the service between them. For lookups by id I accept that. If a later request throws, the exception leaves the helper just as it leaves the single call today, and the items already collected are dropped. Returning a partial array would be worse, because the caller could not tell a failed batch from ids that do not exist. The comments on the four methods and the overview at the top need to mention the split, since they describe the ids as going out in one piece.

Tests should pin the helper's behaviour through one of the lookups with a fake service that records its requests: 500 ids give one request, 501 give two of 500 and 1, and 1,200 give three whose ids, put end to end, equal the input. The result should be the replies in that same order. A null and an empty array should each still give exactly one request. One long-list case for each of the other three lookups is enough to show that it fills its own request field from the batch and not from the full list.

@@ -6,8 +6,11 @@
  * that request; Execute then returns the typed response. Entities going out are converted with a
  * converter's ToServices86, and the response's Response property is converted back with
  * FromServices86. None of these methods reads or writes shared state of its own, so they need no
- * particular call order.
+ * particular call order. The lookups that take an array of ids go through FetchInIdBatches, which
+ * makes one such call for a short list and several for a long one.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services86;
@@ -21,6 +24,40 @@
     public partial class ListAgentWcfProxy : SoWcfClient<IWcfListService>, IListAgent, IAgent
     {
         /// <summary>
+        /// The most ids one id-list request carries. It bounds the size of the request and, more
+        /// importantly, of the reply, which holds a whole entity for each id found.
+        /// </summary>
+        private const int IdListBatchSize = 500;
+
+        /// <summary>
+        /// Calls fetchBatch with at most IdListBatchSize ids at a time and joins the results in the
+        /// order of the ids. Repeated ids are not removed, so one that falls into two batches is
+        /// requested twice. An exception from any batch ends the whole lookup.
+        /// </summary>
+        private static TItem[] FetchInIdBatches<TItem>(int[] ids, Func<int[], TItem[]> fetchBatch)
+        {
+            // A null list or one that fits a single request is passed on as the caller's own
+            // array, and its result is returned untouched.
+            if (ids == null || ids.Length <= IdListBatchSize)
+            {
+                return fetchBatch(ids);
+            }
+            List<TItem> items = new List<TItem>(ids.Length);
+            for (int start = 0; start < ids.Length; start += IdListBatchSize)
+            {
+                int[] batchIds = new int[Math.Min(IdListBatchSize, ids.Length - start)];
+                Array.Copy(ids, start, batchIds, 0, batchIds.Length);
+                TItem[] batchItems = fetchBatch(batchIds);
+                // A batch without a result array counts as one that found nothing.
+                if (batchItems != null)
+                {
+                    items.AddRange(batchItems);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Sends a request with no fields set and converts the relation definition the service
         /// returns. Nothing is stored by this call; keeping the result needs a separate
         /// SaveRelationDefinitionEntity call.
@@ -184,17 +221,20 @@
         }
 
         /// <summary>
-        /// The id array is assigned to the request as is, with no null, empty or duplicate handling
-        /// here. The array overload of BusinessConverter.FromServices86 turns the returned array
-        /// into Business[].
+        /// The ids go out as given, with no null, empty or duplicate handling here, and a long list
+        /// is spread over several requests. The array overload of BusinessConverter.FromServices86
+        /// turns each returned array into Business[].
         /// </summary>
         public Business[] GetBusinessList(int[] businessIds)
         {
-            WcfListService.GetBusinessListResponse getBusinessListResponse = base.Execute<WcfListService.GetBusinessListRequest, WcfListService.GetBusinessListResponse>((WcfListService.GetBusinessListRequest request) =>
-            {
-                request.BusinessIds = businessIds;
-            }, (IWcfListService service, WcfListService.GetBusinessListRequest request) => service.GetBusinessList(request));
-            return BusinessConverter.FromServices86(getBusinessListResponse.Response);
+            return FetchInIdBatches<Business>(businessIds, (int[] batchIds) =>
+            {
+                WcfListService.GetBusinessListResponse getBusinessListResponse = base.Execute<WcfListService.GetBusinessListRequest, WcfListService.GetBusinessListResponse>((WcfListService.GetBusinessListRequest request) =>
+                {
+                    request.BusinessIds = batchIds;
+                }, (IWcfListService service, WcfListService.GetBusinessListRequest request) => service.GetBusinessList(request));
+                return BusinessConverter.FromServices86(getBusinessListResponse.Response);
+            });
         }
 
         /// <summary>
@@ -223,15 +263,19 @@
 
         /// <summary>
         /// Passes the category ids through unchanged. Their order and any duplicates are whatever
-        /// the caller supplied, and the reply array is converted with CategoryConverter.
+        /// the caller supplied. A long list is spread over several requests, and each reply array
+        /// is converted with CategoryConverter.
         /// </summary>
         public Category[] GetCategoryList(int[] categoryIds)
         {
-            WcfListService.GetCategoryListResponse getCategoryListResponse = base.Execute<WcfListService.GetCategoryListRequest, WcfListService.GetCategoryListResponse>((WcfListService.GetCategoryListRequest request) =>
-            {
-                request.CategoryIds = categoryIds;
-            }, (IWcfListService service, WcfListService.GetCategoryListRequest request) => service.GetCategoryList(request));
-            return CategoryConverter.FromServices86(getCategoryListResponse.Response);
+            return FetchInIdBatches<Category>(categoryIds, (int[] batchIds) =>
+            {
+                WcfListService.GetCategoryListResponse getCategoryListResponse = base.Execute<WcfListService.GetCategoryListRequest, WcfListService.GetCategoryListResponse>((WcfListService.GetCategoryListRequest request) =>
+                {
+                    request.CategoryIds = batchIds;
+                }, (IWcfListService service, WcfListService.GetCategoryListRequest request) => service.GetCategoryList(request));
+                return CategoryConverter.FromServices86(getCategoryListResponse.Response);
+            });
         }
 
         /// <summary>
@@ -258,15 +302,19 @@
         }
 
         /// <summary>
-        /// Sends the competitor id array exactly as given and converts the returned array.
+        /// Sends the competitor ids as given, a long list in several requests, and converts each
+        /// returned array.
         /// </summary>
         public Competitor[] GetCompetitorList(int[] competitorIds)
         {
-            WcfListService.GetCompetitorListResponse getCompetitorListResponse = base.Execute<WcfListService.GetCompetitorListRequest, WcfListService.GetCompetitorListResponse>((WcfListService.GetCompetitorListRequest request) =>
-            {
-                request.CompetitorIds = competitorIds;
-            }, (IWcfListService service, WcfListService.GetCompetitorListRequest request) => service.GetCompetitorList(request));
-            return CompetitorConverter.FromServices86(getCompetitorListResponse.Response);
+            return FetchInIdBatches<Competitor>(competitorIds, (int[] batchIds) =>
+            {
+                WcfListService.GetCompetitorListResponse getCompetitorListResponse = base.Execute<WcfListService.GetCompetitorListRequest, WcfListService.GetCompetitorListResponse>((WcfListService.GetCompetitorListRequest request) =>
+                {
+                    request.CompetitorIds = batchIds;
+                }, (IWcfListService service, WcfListService.GetCompetitorListRequest request) => service.GetCompetitorList(request));
+                return CompetitorConverter.FromServices86(getCompetitorListResponse.Response);
+            });
         }
 
         /// <summary>
@@ -321,16 +369,19 @@
         }
 
         /// <summary>
-        /// The country ids are copied to the request unchanged, and the array overload of
-        /// CountryConverter.FromServices86 converts the reply.
+        /// The country ids go out unchanged, a long list in several requests, and the array
+        /// overload of CountryConverter.FromServices86 converts each reply.
         /// </summary>
         public Country[] GetCountryList(int[] countryIds)
         {
-            WcfListService.GetCountryListResponse getCountryListResponse = base.Execute<WcfListService.GetCountryListRequest, WcfListService.GetCountryListResponse>((WcfListService.GetCountryListRequest request) =>
-            {
-                request.CountryIds = countryIds;
-            }, (IWcfListService service, WcfListService.GetCountryListRequest request) => service.GetCountryList(request));
-            return CountryConverter.FromServices86(getCountryListResponse.Response);
+            return FetchInIdBatches<Country>(countryIds, (int[] batchIds) =>
+            {
+                WcfListService.GetCountryListResponse getCountryListResponse = base.Execute<WcfListService.GetCountryListRequest, WcfListService.GetCountryListResponse>((WcfListService.GetCountryListRequest request) =>
+                {
+                    request.CountryIds = batchIds;
+                }, (IWcfListService service, WcfListService.GetCountryListRequest request) => service.GetCountryList(request));
+                return CountryConverter.FromServices86(getCountryListResponse.Response);
+            });
         }
 
         /// <summary>
